The selected day's pie chart and the productivity percent each decide on their own which time entries belong to that day and how long each one lasts. The duration formula is written out five times, and the task-ID check is a hand-written search loop. Both views should share one definition of "counts toward the selected day" and "entry length", so they cannot drift apart. Results must not change.

BuildPieSlices and CalculateProgressPercent both walk this.timeEntries. Each keeps an entry when en.EndTime.Date equals this.calendarDayView.SelectedDate.Date. Each then works out its length as (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds. That expression appears three times in the pie loop and twice in the progress loop, once for the total and again for the per-type or per-task bucket. CalculateProgressPercent also runs a nested for loop with a break just to ask whether en.TaskID is in taskids. The real risk is drift. The pie chart's comment says an entry counts only on the date of its EndTime, and the progress percent has to follow the same rule or the two views disagree for the same day. Right now nothing ties the two copies together.

I will pull the day test into a small instance method, IsOnSelectedDay, and the duration into a static GetEntrySeconds. I will put both just before UpdateProgress, next to the two methods that use them. Inside each loop the seconds are computed once into a local and reused for the total and the bucket. The nested search becomes Array.IndexOf(taskids, en.TaskID) >= 0. Array.IndexOf comes from System, which the file already imports, and it returns the same yes/no answer as the loop.

I also considered folding the whole filter-and-sum into one method that returns the per-entry seconds for the selected day. The two loops then do different things with each entry, one keyed by TaskType and one by TaskID membership, so a shared iterator adds indirection without removing much. Two tiny helpers remove the repetition and leave each loop readable. The repeated activityTypes.GetTaskType lookups in the slice-building loop are a separate concern, and I leave them alone.

Behaviour must not change. The EndTime-date rule is moved, not altered, so the pie comment about entries running past midnight stays true. Take an entry from 23:30 to 00:30 the next day, with the next day selected. It still adds 3600 seconds to that day, and it still adds nothing when the earlier day is selected. An entry from 09:00 to 10:30 ending on the selected day gives 5400 seconds before and after. For the percent, say taskids is {4, 7} and the day holds 3 hours on task 7 and 1 hour on task 9. totalSeconds is 14400, optimalSeconds is 10800, and the result is 75 both before and after. An empty taskids still returns 0 early. A day whose entries all belong to other tasks still leaves optimalSeconds at 0 and returns 0. Slice order and title text are untouched, because TypeIDs and ColorSecondsList get the same values in the same first-seen order.

A test should fix the percent for a mix of matching and non-matching tasks, including a truncating case: 2 of 3 hours gives 66. It should also give the same slice values for a day that includes a midnight-spanning entry. Callers such as UpdateProgress and the summary code that calls BuildPieSlices see no signature change.

@@ -44,16 +44,17 @@
 			// counts wholly toward the later day.
 			foreach(TimeEntry en in this.timeEntries)
 			{
-				if(en.EndTime.Date == this.calendarDayView.SelectedDate.Date)
-				{
-					TotalSeconds += (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds;
+				if(IsOnSelectedDay(en))
+				{
+					decimal seconds = GetEntrySeconds(en);
+					TotalSeconds += seconds;
 					if(ColorSecondsList.ContainsKey(en.TaskType))
 					{
-						ColorSecondsList[en.TaskType] += (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds;
+						ColorSecondsList[en.TaskType] += seconds;
 					}
 					else
 					{
-						ColorSecondsList.Add(en.TaskType, (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds);
+						ColorSecondsList.Add(en.TaskType, seconds);
 						// TypeIDs keeps first-seen order, so slice i belongs to TypeIDs[i].
 						TypeIDs.Add(en.TaskType);
 					}
@@ -96,6 +97,17 @@
 
 			return null;
 		}
+		/// <summary>
+		/// True when the entry counts toward the selected day, which is the date of its EndTime.
+		/// </summary>
+		private bool IsOnSelectedDay(TimeEntry en)
+		{
+			return en.EndTime.Date == this.calendarDayView.SelectedDate.Date;
+		}
+		private static decimal GetEntrySeconds(TimeEntry en)
+		{
+			return (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds;
+		}
 		private void UpdateProgress()
 		{
 			int pPer = CalculateProgressPercent();
@@ -121,16 +133,13 @@
 			decimal optimalSeconds = 0;
 			foreach(TimeEntry en in this.timeEntries)
 			{
-				if(en.EndTime.Date == this.calendarDayView.SelectedDate.Date)
-				{
-					totalSeconds += (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds;
-					for(int i = 0; i < taskids.Length; i++)
-					{
-						if(taskids[i] == en.TaskID)
-						{
-							optimalSeconds += (decimal)en.EndTime.Subtract(en.StartTime).TotalSeconds;
-							break;
-						}
+				if(IsOnSelectedDay(en))
+				{
+					decimal seconds = GetEntrySeconds(en);
+					totalSeconds += seconds;
+					if(Array.IndexOf(taskids, en.TaskID) >= 0)
+					{
+						optimalSeconds += seconds;
 					}
 				}
 			}
